Once an info card has been turned to its back, it stays there until someone clicks the toggle again. On a screen with several cards, or one left unattended, backs pile up and hide the fronts. A card should optionally return to its front by itself after a set number of seconds, with the wait starting over whenever the pointer is pressed. Cards that don't ask for this keep waiting for a click. Since a card may now start turning just as someone clicks, a click arriving during any turn should be ignored instead of starting a second turn.

Today the only thing that turns the card is `Clicked`, which logs and then starts `showAssociatedButton`. The header comment describes the cycle: one click spins the associated button half a turn to its back, and the next spins it on to the front again. No clock is involved, so a back that nobody closes stays up indefinitely. The same comment says `associatedButton.invalidateButton` stays set while the back is shown, so a forgotten card probably also leaves its main button out of action.

The natural place for a clock is the polling loop, because it already runs every frame and already decides when this toggle listens to input. I put one call at the top of the `mCam.enabled` block, just before the release is examined. With the camera off the clock simply stands still and later resumes from where it was. My comment there says a covering pop-up pauses it too; that rests on the pop-up check further out in the loop and still has to be confirmed by a test.

The obvious alternative is a `WaitForSeconds` at the end of the turn to the back, followed by a turn to the front. I don't like it, because that wait would know nothing about the camera or the pointer, and a manual close would have to find and cancel it. A counter that resets whenever its conditions fail needs no cancelling. It also keeps the waiting out of `showAssociatedButton`, which subclasses can override.

The setting is a public float, `autoCloseDelay`, with a default of 0, and zero or less means off. Existing scenes and the code that builds info cards therefore get no timed turn unless they set it. I count with `Time.deltaTime`, so a paused time scale pauses the wait as well. That suits a reader who pauses while the description is up.

The counter only advances while `infoState` is -1 and no turn is running, so the turn itself doesn't eat into the reading time. A held or just released mouse button puts it back to zero. That keeps the card from turning under a finger. It also settles the frame in which someone releases on the toggle while the time is nearly up: the clock resets in that frame, and the click alone decides what happens.

Take a delay of 1 and frames of 0.25 seconds. Under the present lines, the back is still up after four quiet frames, or four hundred, because nothing looks at the time. Under the new ones the counter goes 0.25, 0.5, 0.75, 1, and the fourth frame satisfies `backUpTime >= autoCloseDelay` and starts the turn. If the button is held during the third frame, the counter falls to 0 there, and the turn comes on the fourth quiet frame after the release. With the delay left at 0, the method resets and returns every time.

The timer makes overlapping turns more likely. At present `Clicked` starts a coroutine unconditionally, so two clicks inside one spin give two coroutines driving the same card. With a card that moves by itself, a person reaching for the close mark can easily hit that moment without double-clicking. I route both triggers through `StartTurn`, which returns if `turning` is set. This also applies to cards with the delay off: a second click during a spin used to start another coroutine and now does nothing beyond the log line. That is a deliberate change in behaviour, and I think the better one for every card.

I keep `turning` in a small wrapper, `runTurn`, which sets it, waits for `showAssociatedButton` to finish and clears it. Setting it inside `showAssociatedButton` would mean that an override which forgets it loses the protection. The timed turn deliberately skips `clickDelegate`, because other handlers may be attached there and nobody has clicked.

Deactivating the object is the case that could go wrong. Unity stops its coroutines, so `runTurn` would never reach the line that clears the flag, and the toggle would ignore every later click. `OnDisable` therefore clears `turning` along with the counter. If only the component is disabled, the spin keeps running with the flag already cleared, so a click after re-enabling could still overlap it. That is no worse than the present lines allow, and I accept it. Clearing the counter means a card that comes back on screen with its back up gets the full reading time again.

The existing tests already check which side and which mark show after turning the card, and those should pass untouched with the default. New ones should pin down that a card with a delay returns to its front and lowers `invalidateButton`, that a press restarts the wait, and that a delay of 0 never turns the card. Two more are worth having: a second click during a turn leaves the card on the side it was heading for, and a card deactivated during a turn still answers a click once it is active again.

@@ -1,10 +1,11 @@
 /*
  * Drives a small info toggle that sits on another button. A per-frame coroutine polls the mouse,
  * hit-tests this object's collider through mCam, and turns a press followed by a release on the
- * collider into a click. Each click runs a coroutine that spins the associated button half a turn
- * about Y to swap its front for its back. The next click spins it on to a full turn and returns it
- * to the front. associatedButton.invalidateButton is set when the toggle is pressed and stays set
- * while the back is shown.
+ * collider into a click. Unless a spin is still running, a click runs a coroutine that spins the
+ * associated button half a turn about Y to swap its front for its back. The next click, or
+ * autoCloseDelay running out, spins it on to a full turn and returns it to the front.
+ * associatedButton.invalidateButton is set when the toggle is pressed and stays set while the back
+ * is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
     /// </summary>
     int infoState = 1;    
 
+    /// <summary>
+    /// Seconds the back stays up before the card returns to its front by itself. 0 or less leaves
+    /// it up until the next click.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds counted toward autoCloseDelay since the back came up or the pointer was last down.
+    /// </summary>
+    float backUpTime = 0;
+
+    /// <summary>
+    /// True while the card is spinning, so that only one spin runs at a time.
+    /// </summary>
+    bool turning;
+
     public GenericButton associatedButton;
 
     public Renderer infoMesh;
@@ -130,6 +147,10 @@
     public virtual void OnDisable()
     {
         StopCoroutine("mUpdate");
+
+        // Deactivating the object kills a running spin before it can clear the flag itself.
+        turning = false;
+        backUpTime = 0;
     }
 
     // Update is called once per frame
@@ -148,6 +169,9 @@
 
                 if (this.mCam.enabled)
                 {
+
+                    // Called here so that a covering pop-up or a disabled camera pauses the wait.
+                    UpdateAutoClose();
 
                     if (Input.GetMouseButtonUp(0))
                     {
@@ -252,7 +276,42 @@
     public virtual void Clicked()
     {
         Debug.Log("InfoClicked");
-        StartCoroutine(showAssociatedButton());
+        StartTurn();
+    }
+
+    /// <summary>
+    /// Spins the card to its other side, unless a spin is already running.
+    /// </summary>
+    protected void StartTurn()
+    {
+        if (turning) return;
+
+        StartCoroutine(runTurn());
+    }
+
+    IEnumerator runTurn()
+    {
+        turning = true;
+        yield return StartCoroutine(showAssociatedButton());
+        turning = false;
+    }
+
+    void UpdateAutoClose()
+    {
+        bool backUp = infoState == -1 && !turning;
+        bool touched = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+        // Any press restarts the wait, so the card never turns away under the pointer.
+        if (autoCloseDelay <= 0 || !backUp || touched)
+        {
+            backUpTime = 0;
+            return;
+        }
+
+        backUpTime += Time.deltaTime;
+
+        // Not a click, so clickDelegate is left out.
+        if (backUpTime >= autoCloseDelay) StartTurn();
     }
 
     public virtual IEnumerator showAssociatedButton()
